When requested changes to a bank account are compared with its current details, the only result is a separate marker for each field. Nothing says whether the request alters anything at all, or gives a reviewer a readable account of what it alters, so a view has to combine every marker itself.

A view should be able to bind to a plain yes or no, and to a short comma-separated text naming the altered fields. Both should refresh after each completed comparison. Before any comparison they should read as no changes and empty text. The existing per-field markers must behave as they do today.

CompareAllFields writes one boolean per field and stops there. The sort code result goes to IsSortCodeChanged, the SWIFT result to IsSwiftCodeChanged, and the DefaultBank result to IsDefaultCurrencyChanged, which is the last thing the method does when both sides exist. That suits a view that highlights single fields. It does not help one that wants a heading such as "Changed: Sort code, SWIFT code", or wants to hide a comparison panel when the request matches the current details.

The information is already there, just scattered. A view that wants the overall answer has to bind to every flag and combine them, and it has to know what each flag really stands for. The last one is a trap: IsDefaultCurrencyChanged is named after a currency, but its own comment says it reflects a DefaultBank difference. A view that builds wording from the flag names would tell the reviewer that the default currency changed when it is the default bank setting that differs. The class that makes the comparison is the right place to choose the words.

I add two read-only properties, HasChangedFields and ChangedFieldsSummary, both fed by one private helper, GetChangedFieldLabels. The helper pairs each flag with a label, puts an empty string where the flag is false, and filters the empty entries out. Using one source for both matters, because a yes or no worked out separately from the text could drift from it if a field is added later and only one of them is updated.

The alternative is to collect the labels inside CompareAllFields and keep the finished string in a backing field. I prefer deriving from the flags. Stored text would be a second copy of the same state, and it could disagree with the flags if one of them were ever assigned some other way. Thirteen checks and a small array on each read cost next to nothing for a bound property.

Derived properties do not announce themselves, so the notifications have to be explicit. I raise both at the end of the branch that writes the flags, after the DefaultBank comparison, so a listener reading either one then sees the finished set. Raising them from every flag setter would send the view through a run of half-complete summaries during a single comparison. The price is that assigning one flag directly refreshes that flag's own binding but not the summary, although the next read of the summary is still correct. The comparison is the normal way the flags get written, so I accept that.

Take a request where the sort code goes from "12-34-56" to "12-34-57", DefaultBank goes from false to true, and everything else is equal. Today the method leaves IsSortCodeChanged and IsDefaultCurrencyChanged true, and that is all a view gets. With the new members the flags are the same, HasChangedFields is true and ChangedFieldsSummary is "Sort code, Default bank". If the two sides are equal throughout, every flag is false, HasChangedFields is false and the summary is the empty string rather than null, so it can be bound directly.

The missing-side case needs care. The method's comment says nothing is updated unless both objects exist, and earlier flags stay as they were. I keep that rule. The summary follows the flags, so after such a call it still describes the last completed comparison, and no notification goes out because nothing moved. Clearing the results there might be reasonable, but it would change what the existing flags do, and that is a separate decision. On a fresh instance the flags are false, so the two properties read false and empty.

Existing callers should be unaffected. The add/edit navigation view model for bank details calls CompareAllFields() as a bare statement, and the method keeps its name, its lack of parameters and its void return. That view model's field is typed with the class of the same name under ViewModelBase.ShipsureMaintainer, so whether that screen ever reaches this class still has to be checked before anything there binds to the new properties. The only thing an existing listener can notice is two extra property notifications after a completed comparison.

The helper relies on Where and ToArray, so System.Linq has to be imported beside System.Linq.Expressions, which does not bring those methods in. The comment on IsDefaultCurrencyChanged should also say that the summary calls this field "Default bank"; otherwise someone will take the mismatch between flag and label for a slip and "correct" the label.

Tests should pin four things: a fresh instance gives false and an empty string; one differing field gives exactly its label with no separator; several differing fields come out in the helper's fixed order, joined by a comma and a space; and a DefaultBank difference on its own reads "Default bank". I would add one more that compares once with a difference, removes the requested side, compares again, and expects the same summary and no new notification for it.

@@ -5,8 +5,10 @@
  * view can highlight each edited field. The flags stay false until that method runs with both
  * objects present. The three-argument constructor chains to the two-argument one first, then
  * records the bank group and marks the account, and possibly the group, as having a vetting
- * request.
+ * request. The changed flags also feed an overall yes or no and a short text naming the edited
+ * fields.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model;
@@ -166,8 +168,35 @@
         }
 
         /// <summary>
+        /// Returns a display label for every changed flag that is set, in a fixed order; empty when
+        /// no flag is set.
+        /// </summary>
+        private string[] GetChangedFieldLabels()
+        {
+            string[] labels =
+            {
+                IsIbanChanged ? "IBAN" : string.Empty,
+                IsNameChanged ? "Bank name" : string.Empty,
+                IsAddressChanged ? "Address" : string.Empty,
+                IsTownChanged ? "Town" : string.Empty,
+                IsPostCodeChanged ? "Post code" : string.Empty,
+                IsCountryChanged ? "Country" : string.Empty,
+                IsDescriptionChanged ? "Description" : string.Empty,
+                IsBeneficiaryChanged ? "Beneficiary" : string.Empty,
+                IsAccountNumberChanged ? "Account number" : string.Empty,
+                IsCurrencyChanged ? "Currency" : string.Empty,
+                IsSortCodeChanged ? "Sort code" : string.Empty,
+                IsSwiftCodeChanged ? "SWIFT code" : string.Empty,
+                // This flag holds the DefaultBank comparison, so the label names the bank.
+                IsDefaultCurrencyChanged ? "Default bank" : string.Empty
+            };
+            return labels.Where(label => label.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Sets one changed flag per field by comparing current bank details with the requested
-        /// changes; nothing is updated unless both exist, so earlier flags stay as they were.
+        /// changes, then refreshes the overall result; nothing is updated unless both exist, so
+        /// earlier flags stay as they were.
         /// </summary>
         public void CompareAllFields()
         {
@@ -190,6 +219,9 @@
                 IsSwiftCodeChanged = BankDetail.SwiftCode != RequestedChanges.SwiftCode;
                 // DefaultBank is compared here, but the result goes to the default-currency flag.
                 IsDefaultCurrencyChanged = BankDetail.DefaultBank != RequestedChanges.DefaultBank;
+                // Both are derived from the flags above, so they are announced once all are set.
+                RaisePropertyChanged(() => HasChangedFields);
+                RaisePropertyChanged(() => ChangedFieldsSummary);
             }
           
         }
@@ -266,6 +298,23 @@
         }
 
         /// <summary>
+        /// True when at least one changed flag is set; false until a comparison finds a difference.
+        /// </summary>
+        public bool HasChangedFields
+        {
+            get { return GetChangedFieldLabels().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names the changed fields joined with ", ", e.g. "Sort code, Default bank"; empty when
+        /// nothing changed.
+        /// </summary>
+        public string ChangedFieldsSummary
+        {
+            get { return string.Join(", ", GetChangedFieldLabels()); }
+        }
+
+        /// <summary>
         /// Bound per field so the view can mark IBAN edits; written by CompareAllFields together
         /// with the other changed flags.
         /// </summary>
@@ -391,7 +440,8 @@
 
         /// <summary>
         /// Despite its name, this flag reflects a DefaultBank difference, because that is the
-        /// comparison CompareAllFields assigns to it.
+        /// comparison CompareAllFields assigns to it. ChangedFieldsSummary therefore lists it as
+        /// "Default bank".
         /// </summary>
         public bool IsDefaultCurrencyChanged
         {
